Debug output can only be switched on or off as a whole. When one subsystem, say the NDI or video serial port code, floods the console or the release log, the only remedy is to turn off every message, including the game and gate ones we still need. We want a way to mute individual module tags at runtime, unmute them again, and ask whether a tag currently logs, while the global switch keeps working as before. Muted messages should be dropped on both output paths, the console and the callback, at no formatting cost.

Today every public entry point of Debuger funnels into one of two builders, the private LogFormat and the public LogParams. Both begin with the same single test, `if (!enable) return;`, and after that neither looks at the module before building and emitting the message. The module string is only used as text: it is wrapped in brackets at the front of the message and never looked at otherwise. So the tag that DebugLogEnum supplies, such as "Game", "GATE", "NDI" or "Video-Port", already tells exactly which subsystem is talking, but nothing uses it to decide whether the message should go out.

That leaves a coarse choice. The NDI code logs things like "NDI设置推流名称失败" through Log, the robot gate thread logs "Robot Udp cache overflow" through LogError, and the game service tag is used all over the place. If one of these is noisy during a session, setting `enable` to false silences the noisy one and every other module at the same moment. There is no middle ground, and the header comment itself describes the design as one global switch that silences everything.

What I want is a mute list keyed by module tag that sits right behind the global switch. The global switch stays the first and strongest gate: when `enable` is false nothing logs, whatever the list holds. When it is true, a message is dropped if its module is in the list. With an empty list, which is the starting state, behaviour is exactly what it is now, so nothing existing changes unless someone mutes a module.

I considered a minimum log level instead, since LogType is already passed into both builders. But that solves a different problem: it would cut warnings or plain logs from every module alike, and the complaint here is about one subsystem drowning out the others. Per-module muting uses the information the file is built around. I also considered making the callback responsible for filtering, but LogCallback is only set in release mode by the output hook, and filtering there would leave the console path unfiltered and would still pay for string.Format on every muted message.

The check belongs at the very top of both builders, replacing the bare enable test with one call that covers both the global switch and the mute list. In LogFormat that matters for more than speed: the check runs before string.Format, so a muted module's message is never formatted. A bad placeholder, which today throws FormatException from that line, no longer throws for a muted module, because the format string is not evaluated at all. I think that is the right trade, since muting means the caller has asked for the message not to exist.

In LogParams the same check goes before the empty-array guard. That guard already sits after the enable test today, so with logging disabled an empty call is silently ignored; putting the mute check in the same spot keeps the guard consistent, so a muted module's empty call is also ignored rather than reporting "Log length can't be 0." through Debug.LogError. The guard still writes straight to the Unity console for modules that are not muted, as its comment says.

Threading needs care. Several callers run on their own threads, the robot gate thread, the student PC thread and the video serial port thread, and they log while the main thread may be muting or unmuting a module from a settings panel or the console. A HashSet is not safe to read while another thread writes it, so I guard every access with a private lock object. The lock is held only for a single Add, Remove, Clear or Contains, so contention is negligible next to the string building that follows. The `enable` flag itself is still read without a lock, as it is today.

Matching is ordinal and case-sensitive. The existing tags mix cases, "Game" next to "GATE", and the program also passes ad hoc tags like "Foundations" for the singleton warnings. Treating "Gate" and "GATE" as different modules is the honest reading of what the tags are; a case-insensitive comparer would quietly merge tags that someone chose to spell differently. I pass StringComparer.Ordinal explicitly so the intent is visible.

A null module is possible in principle, since module is just a string parameter. Rather than rely on how the set and comparer handle null, I make the public methods ignore a null argument when muting or unmuting, and the query treats a null module as never muted. Logging with a null module therefore behaves exactly as it does now, producing "[] " followed by the message, provided `enable` is true.

The public surface is four static methods: mute one tag, unmute one tag, unmute all, and a query that answers whether a given module would currently log. The query folds in the global switch so that the two builders can call it as their single gate, and so callers who want to skip expensive work before logging can ask the same question the builders ask. Names other files use, `enable`, LogCallback, Log, Warning, Error and the format variants, stay untouched, and every existing call keeps its signature and result.

Two comments become wrong and need mending. The file header says there is one global switch that silences everything; it should also mention the per-module list. The LogCallback summary says every message that passes the enable check goes to the callback; now it must pass both the enable check and the mute check. The new set also needs `System.Collections.Generic`, which the file does not import yet.

As a concrete example, take Debuger.Log(DebugLogEnum.NDI, "NDI销毁管道失败") with `enable` true and no callback. Today it goes through LogParams and prints "[NDI] NDI销毁管道失败" via Debug.Log. After muting "NDI", the same call returns at the first line of LogParams and prints nothing, while Debuger.LogWarning(DebugLogEnum.GAMESERVICE, "语言包字典关键字出现重复, 重复Key：{0}", "title") still prints "[Game] 语言包字典关键字出现重复, 重复Key：title" as a warning. Unmuting "NDI" restores the first output exactly.

Second example: LogFormat(DebugLogEnum.GAMESERVICE, "a {0} {1}", 1) today throws FormatException from string.Format. With "Game" muted it returns silently; with "Game" not muted it still throws as before. Setting `enable` false while "Game" is unmuted also suppresses the call, just as it does now.

A test should pin down that an empty mute list changes nothing, that a muted tag is dropped on both the console path and the LogCallback path, that other tags still get through, that muting is case-sensitive, that unmute-all restores everything, that `enable` false overrides an unmuted tag, that null module arguments are harmless, and that a muted LogFormat with a malformed format string does not throw. A small concurrent test muting and logging from two threads would guard the locking.

@@ -1,11 +1,13 @@
 /*
  * Routes tagged log messages either to a settable callback or to the Unity console, with one
- * global switch that silences everything. Every public method funnels into one of two builders.
+ * global switch that silences everything and a per-module mute list that silences single tags.
+ * Every public method funnels into one of two builders.
  * The format path runs string.Format on its arguments, and the params path joins string parts into
  * bracketed segments. Both put the module name in brackets first, then choose the output by
  * LogType. DebugLogEnum supplies the module tag strings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,10 +20,18 @@
     public static bool enable = true;
 
     /// <summary>
-    /// When this is non-null, every message that passes the enable check goes only here and the
-    /// Unity console is skipped; LogOutput hooks in here in release mode.
+    /// When this is non-null, every message that passes the enable and module mute checks goes
+    /// only here and the Unity console is skipped; LogOutput hooks in here in release mode.
     /// </summary>
     public static Action<LogType, string> LogCallback = null;
+
+    /// <summary>
+    /// Module tags that are currently muted. Matching is ordinal and case-sensitive, so "GATE"
+    /// and "Gate" are different modules. Guarded by mutedModulesLock because gate, student PC
+    /// and serial port threads log alongside the main thread.
+    /// </summary>
+    private static readonly HashSet<string> mutedModules = new HashSet<string>(StringComparer.Ordinal);
+    private static readonly object mutedModulesLock = new object();
 
     /// <summary>
     /// format your log to easy to distinguish log Module
@@ -32,7 +42,8 @@
     /// <param name="args">just array of string</param>
     private static void LogFormat(LogType type, string module, string format, params object[] args)
     {
-        if (!enable) return;
+        // Checked before formatting, so a muted module never pays for (or throws from) string.Format.
+        if (!IsModuleEnabled(module)) return;
 
         // A placeholder such as {2} with only two args makes string.Format throw FormatException
         // before anything is logged.
@@ -64,7 +75,7 @@
 
     public static void LogParams(LogType type, string module, params string[] log)
     {
-        if (!enable) return;
+        if (!IsModuleEnabled(module)) return;
         // An empty array would make log[log.Length - 1] index -1, so this reports the mistake
         // straight to the Unity console, bypassing LogCallback.
         if (log.Length == 0)
@@ -103,6 +114,62 @@
                 break;
         }
     }
+
+    #region 模块开关
+
+    /// <summary>
+    /// Silence one module, for example DebugLogEnum.NDI, while all other modules keep logging.
+    /// Messages from a muted module are dropped for both the console and LogCallback.
+    /// </summary>
+    /// <param name="module">LOG Module tag, matched exactly</param>
+    public static void MuteModule(string module)
+    {
+        if (module == null) return;
+        lock (mutedModulesLock)
+        {
+            mutedModules.Add(module);
+        }
+    }
+
+    /// <summary>
+    /// Let a previously muted module log again. Unmuting a module that is not muted does nothing.
+    /// </summary>
+    /// <param name="module">LOG Module tag, matched exactly</param>
+    public static void UnmuteModule(string module)
+    {
+        if (module == null) return;
+        lock (mutedModulesLock)
+        {
+            mutedModules.Remove(module);
+        }
+    }
+
+    /// <summary>
+    /// Clear the mute list so every module logs again, subject to enable.
+    /// </summary>
+    public static void UnmuteAllModules()
+    {
+        lock (mutedModulesLock)
+        {
+            mutedModules.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True when enable is on and the module is not muted. A null module is never muted.
+    /// </summary>
+    /// <param name="module">LOG Module tag, matched exactly</param>
+    public static bool IsModuleEnabled(string module)
+    {
+        if (!enable) return false;
+        if (module == null) return true;
+        lock (mutedModulesLock)
+        {
+            return !mutedModules.Contains(module);
+        }
+    }
+
+    #endregion
 
     #region 格式化日志
 
